The template selection dialog gives calling code no say in whether the preview is showing. The preview appears only once the user clicks the toggle link, so anyone who always works with it has to click again each time the dialog opens, and a caller cannot find out how the user left it.

Please add a ShowPreview option to the dialog. Set to true before opening, it should bring the dialog up with the preview and its splitter visible, the current template loaded and the link caption matching. Read after closing, it should tell whether the user had the preview on. Callers that ignore it must see the dialog open as it does today.

The preview's visibility is decided in the link handler. lnkTooglePreview_LinkClicked looks at listLabelPreviewControl1.Visible, flips the control and ultraSplitter1 together, calls UpdatePreview when the preview comes up, and finishes with the caption. The Load handler only calls InitListLabelWrapper. So calling code has no way to ask for an open preview, and nothing records what the user chose.

The obvious shortcut is a property that passes straight through to the control's Visible. That fails in both directions. Before the form loads, the wrapper does not exist, and a visible preview with no wrapper is asking for trouble as soon as UpdatePreview runs. After the form closes, Visible on a child control reports false because its parent is hidden, so a caller reading the choice back would always get false. I therefore keep the wish in a separate field, _ShowPreview, and let ShowPreview read and write that.

The setter stores the value and touches the controls only if listLabelWrapper is already there. Otherwise the Load handler does it, straight after InitListLabelWrapper. I prefer this to building the wrapper earlier, in the constructor, because that would shift initialisation work for every caller just to serve this one option. It also means a template chosen before opening should not reach the preview prematurely, since the preview stays hidden until Load has its wrapper ready.

The showing and hiding moves out of the link handler into ApplyShowPreview, so the link, the setter and Load share one routine. The two branches of the handler collapse into assigning the same bool to both controls. UpdatePreview is now called on hiding as well, which is harmless: the existing comment says it skips hidden previews, and by then the control is already hidden. The link handler still takes its direction from the control's Visible and not from the field, so a click always reverses what the user actually sees.

The splitter is the other way the preview may change. ultraSplitter1_CollapsedChanged refreshes the caption from Visible, which suggests that collapsing can hide the control. If the field were left alone there, a user could collapse the preview and the caller would still read true. So the handler copies Visible into the field too. I restrict that to moments when the form itself is visible, because otherwise the child's Visible says false regardless of its own setting and would wipe out a value the caller has just set.

Take a caller that sets ShowPreview to true and opens the dialog. With the present Load handler there is nothing to set, and the user must click the link. With the new one, Load builds the wrapper, finds the field true, makes the preview and ultraSplitter1 visible, loads the selection and sets the FPrintTemplateSelection_HidePreview caption. If the user then clicks the link, Visible is true, so ShowPreview becomes false, both controls are hidden, the caption goes to FPrintTemplateSelection_ShowPreview, and the caller reads false after closing.

A caller that never touches the option has false in the field, and Load then does nothing beyond building the wrapper. I deliberately do not run ApplyShowPreview in that case, since it would also hide the splitter and write the caption at opening, which today's Load does not do. Clicking the link gives the same visibility and caption as before, in the same order.

A test should pin down four things: the value set before opening survives until Load and shows the preview; the default opens as today; a link click is reflected in ShowPreview after the form is closed; and collapsing the splitter leaves ShowPreview in agreement with the caption. The last one depends on how the splitter component treats its control, so it still has to be checked against the running dialog. I also want to confirm there that Visible already reads true during Load, as UpdatePreview relies on it.

@@ -23,6 +23,7 @@
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkTooglePreview;
         private System.ComponentModel.IContainer components;
         private List<string> _AllowedFileExtensions;
+        private bool _ShowPreview;
         private System.Windows.Forms.TabPage tabPage1 = new System.Windows.Forms.TabPage();
 
         /// <summary>
@@ -59,22 +60,36 @@
                 this.lstTemplates.SelectedItemValue = value;
             }
         }
+        /// <summary>
+        /// Whether the preview is shown. A value set before the form loads is applied by the Load
+        /// handler, once the wrapper exists. After closing it tells how the user left the preview.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPreview {
+            get {
+                return this._ShowPreview;
+            }
+            set {
+                this._ShowPreview = value;
+                if (this.listLabelWrapper != null) {
+                    this.ApplyShowPreview();
+                }
+            }
+        }
         public FPrintTemplateSelection() {
             this.InitializeComponent();
         }
+        private void lnkTooglePreview_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e) {
+            this.ShowPreview = !this.listLabelPreviewControl1.Visible;
+        }
         /// <summary>
         /// Shows or hides the preview together with its splitter. The template is reloaded only
         /// when the preview becomes visible, because UpdatePreview skips hidden previews.
         /// </summary>
-        private void lnkTooglePreview_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e) {
-            if (this.listLabelPreviewControl1.Visible) {
-                this.listLabelPreviewControl1.Visible = false;
-                this.ultraSplitter1.Visible = false;
-            } else {
-                this.listLabelPreviewControl1.Visible = true;
-                this.ultraSplitter1.Visible = true;
-                this.UpdatePreview();
-            }
+        private void ApplyShowPreview() {
+            this.listLabelPreviewControl1.Visible = this._ShowPreview;
+            this.ultraSplitter1.Visible = this._ShowPreview;
+            this.UpdatePreview();
             this.UpdateGUI_TooglePreviewCaption();
         }
         private void UpdateGUI_TooglePreviewCaption() {
@@ -85,9 +100,13 @@
             }
         }
         /// <summary>
-        /// The caption follows the preview's Visible state, not the splitter's collapsed state.
+        /// The caption and ShowPreview follow the preview's Visible state, not the splitter's
+        /// collapsed state. While the form is hidden, Visible is always false and says nothing.
         /// </summary>
         private void ultraSplitter1_CollapsedChanged(object sender, EventArgs e) {
+            if (this.Visible) {
+                this._ShowPreview = this.listLabelPreviewControl1.Visible;
+            }
             this.UpdateGUI_TooglePreviewCaption();
         }
         protected override void Dispose(bool disposing) {
@@ -265,6 +284,10 @@
 
         private void FPrintTemplateSelection_Load(object sender, EventArgs e) {
             InitListLabelWrapper();
+
+            if (this._ShowPreview) {
+                this.ApplyShowPreview();
+            }
         }
 
         /// <summary>
